When the banner fails to load, nothing ever asks for another ad. The failure handler only clears `adLoaded`. The game can reach a pause, win or loss screen and show an empty banner slot until the component starts again in a later scene. A short network drop at startup therefore costs the banner for the whole scene.

After a failed load, the banner should try again by itself. Each failure in a row should wait longer before the next try, and it should give up after a set number of failures. The wait and the limit should be adjustable in the inspector.

Start builds one `BannerView`, attaches `HandleAdLoaded` and `HandleAdFailedToLoad`, calls `bannerView.LoadAd(createAdRequest())` once and hides the view. That single request is the only one the component ever makes. `HandleAdFailedToLoad` logs "Admob FAILED loaded" and sets `adLoaded = false`, and nothing reads that failure to act on it. Update calls `ShowBanner` whenever `GameVar.isPaused` is true or the status is win or loss and `isShowing` is false. So after a failed load, the player gets an empty view shown and hidden for the rest of the scene. The component is probably created fresh per scene, since the scene table builds it through `Obj("AdmobBanner", ...)`, so a new Start is the only thing that brings a new request today.

What I want is a bounded retry. When a load fails, wait a while and call `LoadAd` again on the same view. If that fails too, wait longer. After a limit, stop trying until the next Start. A successful load clears the failure count, so a later failure in the same scene gets the full set of retries again.

The delay and the limit belong in the inspector as public fields, like `adLoaded`, which is already public on this component. I am adding three: `retryDelaySeconds` for the first wait, `maxRetryDelaySeconds` as a cap, and `maxLoadRetries` for how many failures in a row are retried. The defaults are 30, 300 and 5. Setting `maxLoadRetries` to 0 turns the feature off and brings back today's behaviour apart from one extra log line. A failure then logs that it is giving up and schedules nothing.

Where the retry runs matters. The obvious move would be to call `LoadAd` straight from `HandleAdFailedToLoad`, or to use `Invoke` from there. I prefer not to make the handler do Unity work. Ad SDK callbacks are probably raised on the main thread here, since `HandleAdLoaded` already calls `bannerView.Hide()`, but that still has to be checked on each platform. Retrying with no delay from inside the failure callback would also turn a dead network into a tight loop of requests. So the handler only records what should happen. It bumps `failedLoadCount`, sets `retryTimer` and raises `retryPending`. A new `UpdateRetry` method, called from Update before the pause and status checks, counts the timer down and makes the request on the main thread.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The banner matters most while `GameVar.isPaused` is true. A pause screen probably sets the time scale to zero, and a scaled timer would then freeze at exactly the moment a retry is most useful. Unscaled time keeps the wait running through pauses.

The backoff doubles from the base delay: `retryDelaySeconds * Mathf.Pow(2f, failedLoadCount - 1)`. The result is capped at `maxRetryDelaySeconds` and then floored at one second. The floor is there because a designer could set the base delay to 0, or the cap to something tiny. Without it, the retry would fire on the very next frame after each failure and pound the ad server. Taking the min first and the max second means a cap below one second still gives one second. `Mathf.Clamp` would not do that, because it misbehaves when max is below min.

Here are the defaults in action. A load fails in Start. Today that is the end of it: `adLoaded` is false, and the paused screen shows an empty view for the rest of the scene. Under the new lines, `failedLoadCount` becomes 1, and 1 is not greater than 5, so `retryTimer` is 30 × 2⁰ = 30 and a retry is pending. If that retry fails too, the count becomes 2 and the wait is 60. Then come 120, 240, and for the fifth failure 30 × 16 = 480, capped to 300. The sixth failure in a row makes the count 6, which is greater than 5. The handler logs "Admob giving up after 5 retries", clears `retryPending` and returns. Nothing else is requested until Start runs again.

Second example: the first load fails, and the retry after 30 seconds succeeds. `HandleAdLoaded` then hides the view, clears `isShowing`, sets `adLoaded`, and now also resets `failedLoadCount` to 0 and clears `retryPending`. If the game is paused when the load lands, the existing cycle still holds. The load handler hides the view and sets `isShowing` to false. On the next frame Update sees the pause with `isShowing` false and calls `ShowBanner` again. The retry does not change that sequence, because it reuses the same view and the same handlers.

Start needs to reset the new state next to `isShowing` and `isAdExpanded`. The fields are instance fields, so a fresh component already has zeros. Even so, spelling the resets out keeps Start as the one place that says what a new scene begins with, and they sit beside the other resets for that reason. `failedLoadCount`, `retryPending` and `retryTimer` are private. Unlike `isShowing` and `willShowChartBoost`, there is no reason for other scripts to reach them or for them to outlive the component.

I am not adding anything to OnDestroy. Update stops running once the component is destroyed, so a pending retry simply never fires. The view is destroyed there as before, and no other path calls `UpdateRetry`.

Some behaviour deliberately stays as it is. The unit id picked in Start with `Random.Range(0,3)` is kept for retries, because the view is built with it and only `LoadAd` is called again. The request still comes from `createAdRequest`, with the same test devices and the same "game" keyword. The Chartboost counting and the Escape handling are untouched. Visibility is still driven only by `GameVar` and `isShowing`. A failed retry while paused leaves the empty view shown, just as a failed first load does today.

The file header describes the load and show cycle and should gain a sentence saying that a failed load is retried with a growing wait up to a limit. The new public fields get summary comments in the style of the existing `willShowChartBoost` and `ShowBanner` docs. The comments say that the wait runs in unscaled time, and that a limit of zero turns retrying off.

A test should pin down the retry schedule for the defaults: 30, 60, 120, 240 and 300 seconds. It should check that a sixth failure in a row schedules nothing, and that a success in between resets the count so the next failure waits 30 again. It should also cover the one-second floor when `retryDelaySeconds` is 0, and check that a `maxLoadRetries` of 0 leaves the failure handler scheduling no retry. Finally, a paused game with the time scale at zero should still see the retry fire once the unscaled wait is over.

The log lines follow the file's existing "Admob ..." prefix. The scheduling line reports the attempt number, the limit and the wait, so a device log shows the whole schedule without a debugger.

@@ -5,6 +5,8 @@
  * the static instance that ShowBanner needs. Update then polls GameVar every frame and toggles
  * visibility, with isShowing stopping repeated Show and Hide calls. The load handler hides the
  * view again, so a load that finishes during a pause is shown again on the next frame.
+ * A failed load is retried from Update after a wait that doubles with each failure in a row, up
+ * to maxLoadRetries attempts; a successful load resets the count.
  */
 using UnityEngine;
 
@@ -32,6 +34,29 @@
 
     static public AdmobBanner instance;
 
+    /// <summary>
+    /// Seconds to wait after the first failed load before asking for a new ad. Each further
+    /// failure in a row doubles the wait. Unscaled time is used, so the wait also runs while the
+    /// game is paused.
+    /// </summary>
+    public float retryDelaySeconds = 30f;
+
+    /// <summary>
+    /// Upper bound for the doubled wait between retries. The wait is never shorter than one
+    /// second, whatever these fields are set to.
+    /// </summary>
+    public float maxRetryDelaySeconds = 300f;
+
+    /// <summary>
+    /// How many failed loads in a row are retried before the banner gives up until the next
+    /// Start. Zero turns retrying off.
+    /// </summary>
+    public int maxLoadRetries = 5;
+
+    private int failedLoadCount;
+    private bool retryPending;
+    private float retryTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +64,10 @@
 
         isShowing = false;
         isAdExpanded = false;
+
+        failedLoadCount = 0;
+        retryPending = false;
+        retryTimer = 0f;
 
         Debug.Log("Loading banner");
 
@@ -75,6 +104,8 @@
         {
             Application.Quit();
         }
+
+        UpdateRetry();
 
         if (GameVar.isPaused)
         {
@@ -128,6 +159,22 @@
 	{
 		Debug.Log ("Admob FAILED loaded");
 		adLoaded = false;
+
+		failedLoadCount++;
+		if (failedLoadCount > maxLoadRetries)
+		{
+			Debug.Log ("Admob giving up after " + maxLoadRetries + " retries");
+			retryPending = false;
+			return;
+		}
+
+		// Only the wait is recorded here; UpdateRetry makes the request from Update. Each
+		// failure in a row doubles the wait, so a network that stays down is not asked for an
+		// ad every frame.
+		float delay = retryDelaySeconds * Mathf.Pow(2f, failedLoadCount - 1);
+		retryTimer = Mathf.Max(Mathf.Min(delay, maxRetryDelaySeconds), 1f);
+		retryPending = true;
+		Debug.Log ("Admob retry " + failedLoadCount + " of " + maxLoadRetries + " in " + retryTimer + "s");
 	}
 
 	void HandleAdLoaded (object sender, System.EventArgs e)
@@ -137,7 +184,26 @@
         isShowing = false;
 
 		adLoaded = true;
-	}
+
+		failedLoadCount = 0;
+		retryPending = false;
+	}
+
+    /// <summary>
+    /// Counts down a retry scheduled by HandleAdFailedToLoad and asks the same view for a new ad
+    /// when the wait is over. Runs from Update, so the request is always made on the main thread.
+    /// </summary>
+    void UpdateRetry()
+    {
+        if (!retryPending) return;
+
+        retryTimer -= Time.unscaledDeltaTime;
+        if (retryTimer > 0f) return;
+
+        retryPending = false;
+        Debug.Log("Admob retrying load");
+        bannerView.LoadAd(createAdRequest());
+    }
 
 	AdRequest createAdRequest ()
 	{
